The shop and award screens can only ask yes/no questions of the turn and gift-box discount windows: is the turn effect on, is this award or character unlock discounted. They cannot show a countdown such as "discount ends in 3h", because the window end times live in the manager's private table and nothing reports them. A lookup is needed that gives the seconds left in an award's open turn window, in its open discount window, and in a character unlock discount. It must use the same rules as the existing checks and give one clear value when nothing is running.

Today every record in mData carries turn_start_time, turn_end_time, discount_start_time and discount_end_time as uint Unix timestamps. The only things built on them are isTurn and isDiscount, and each collapses a window into a bool. isTurn requires turn_switch != 0 and ServerTime.Instance.currentTimeStamp between turn_start_time and turn_end_time, with both ends inclusive. isDiscount applies the same rule to the discount fields. The manager's public surface has the same shape: isAwardTurn, IsAwardDiscount and IsCharacterDiscount return bools. getTurnTimeByAwardId returns the spin duration, not anything about the window. Any UI that wants to say how long a sale lasts has no way to reach the end time, because the dictionary is private and DiscountPackageItemDataStruct is an internal class.

What I want is a countdown figure for each of the three things the manager already decides. The first is an award's turn effect, the second is an award's gift-box discount, and the third is a character unlock discount. Each figure should be in seconds, since the stored times and the server timestamp are both in seconds. The screen can then format it however it likes.

I start with the record itself. I put two read-only properties on DiscountPackageItemDataStruct, turnRemainSeconds and discountRemainSeconds, each next to the bool it mirrors. Each one returns -1 unless the matching bool is true. When the bool is true, it returns the end time minus the current timestamp. Because they gate on isTurn and isDiscount directly, the countdown can never disagree with the switch-and-window rule already in use. A window that is switched off, not yet started or already over all report -1.

Both operands are cast to long before subtracting. The end times are uint, and subtracting a larger value from a uint would wrap to a huge positive number. That cannot happen while the window is open, since the current timestamp is then at most the end time. Even so, long keeps the arithmetic honest and gives room for the -1 sentinel, which a uint could not hold. The return type is long for the same reason. The cast of currentTimeStamp to long should work for whatever numeric type ServerTime exposes, since it is already compared directly against uint.

The sentinel needs care because the window end is inclusive. At the exact end second isTurn is still true and the remaining time is 0. So 0 means "last second, still running", and I cannot also use 0 for "not running". Using -1 for the closed case keeps the two apart. A caller that simply hides the countdown when the value is negative gets the right behaviour in both cases.

An example: turn_switch 1, turn_start_time 100, turn_end_time 200. At a current timestamp of 150, isTurn is true today and the new turn countdown gives 50. At 200, isTurn is still true and the countdown gives 0. At 201, isTurn is false and the countdown gives -1, as it does at 99. With turn_switch 0 the result is -1 at every timestamp, even though the times would otherwise qualify.

On the manager, GetAwardTurnRemainSeconds sits right after isAwardTurn and follows its lookup pattern exactly. It checks mData for null, calls TryGetValue on the award id and returns the record's turnRemainSeconds. An award with no record returns -1. I deliberately do not borrow the fallback of getTurnTimeByAwardId, which invents a duration of 5 for missing awards. A made-up countdown would show a sale that does not exist.

The discount countdown is subtler, because IsAwardDiscount is more than isDiscount. It also scans LoadConfigMgr.Instance.mDicSuperGiftData for the first entry whose nAwardID matches and demands nDiscountValue below 10. A record whose window is open but whose gift entry is priced at 10 is not treated as discounted. A countdown shown for it would contradict the price the player sees. So GetAwardDiscountRemainSeconds calls IsAwardDiscount first and returns -1 when that is false. Only then does it read mData[awardId].discountRemainSeconds. The indexer is safe there, because IsAwardDiscount can only return true after a successful TryGetValue on the same key.

I considered exposing the raw end times and letting the UI subtract. That would push the window rule, the inclusive bound and the super-gift check onto every caller, and they would drift from isTurn and IsAwardDiscount. Keeping the arithmetic beside the bools it depends on is the safer choice.

For characters, IsCharacterDiscount maps a character to an award id. It gets the product id from ShopConfig.GetProductIdByCharacterId, looks up the item in mDicItemDataSDKKey and uses its nPropFuctionValue. The character countdown needs the same mapping. Rather than copy those lines a second time, I move them into a private TryGetCharacterAwardId helper that returns false when the item is missing. IsCharacterDiscount then calls the helper and IsAwardDiscount as before. The new GetCharacterDiscountRemainSeconds calls the helper and GetAwardDiscountRemainSeconds, and gives -1 when the character has no item. IsCharacterDiscount keeps its exact results, so GetCharacterUnlockPrice and the callers that assert a discounted price of 48 and an undiscounted 90 are unaffected.

The character countdown follows the normal product id only, as IsCharacterDiscount does. It says nothing about whether the discounted product from GetProductIdByCharacterIdOff exists. That matches the current flag: a character can report a discount and still get 0 from GetCharacterOffUnLockPrice. The countdown reports the window, not the price.

None of this touches storage or the network. ToDict, the dictionary constructor, Serialize, Deserialize and the server request all stay as they are, because the countdown is derived on read from fields already saved. The head comment of the manager gains a sentence describing the new lookups and their -1 convention, so it still summarises what the class answers.

Edge cases: a record with end before start never satisfies isTurn or isDiscount, so it reports -1 rather than a negative span. A table that is still null, before any load or reply, gives -1 through the existing null check, and the discount path gets the same through IsAwardDiscount. Timestamps near the uint limit are still exact after the cast to long.

Tests should pin the boundaries with a controlled server time: end minus now inside the window, 0 at the end second, -1 one second later and one second before the start, and -1 with the switch off. For discounts, an award whose gift entry has nDiscountValue 10, like 6004 where IsAwardDiscount is false, must give -1 while an open discounted award gives a non-negative value. A character without an item, such as id 9, must give -1.

@@ -5,7 +5,8 @@
  * defaultConfig is parsed instead. DownloadNow posts a request, and a non-empty server reply
  * replaces the table through HandleData. HandleData always saves the new table to the file. Turn
  * and discount checks combine a record's switch flag with a start/end window compared against
- * ServerTime's current timestamp.
+ * ServerTime's current timestamp. The remaining-time lookups follow the same checks and report
+ * the seconds left before an open window ends, or -1 when nothing is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -228,6 +229,20 @@
 		return false;
 	}
 
+	//转盘剩余秒数
+	public long GetAwardTurnRemainSeconds(int awardId)
+	{
+		DiscountPackageItemDataStruct ds = null;
+		if (mData != null && mData.TryGetValue(awardId,out ds))
+		{
+			return ds.turnRemainSeconds;
+		}
+
+		// Unlike getTurnTimeByAwardId there is no fallback value: an award with no record has
+		// no running turn window.
+		return -1;
+	}
+
 	public int getTurnTimeByAwardId(int awardId)
 	{
 		DiscountPackageItemDataStruct ds = null;
@@ -275,16 +290,28 @@
 		return false;
 	}
 
+	//礼盒打折剩余秒数
+	public long GetAwardDiscountRemainSeconds(int awardId)
+	{
+		// Follows IsAwardDiscount, so an award whose gift entry has no real discount gives -1
+		// even while its discount window is open. When IsAwardDiscount is true the record exists.
+		if (!IsAwardDiscount(awardId))
+		{
+			return -1;
+		}
+
+		return mData[awardId].discountRemainSeconds;
+	}
+
 	//角色解锁钻石价格是否打折
 	public bool IsCharacterDiscount(int characterId)
 	{
         // The character's product id selects an item, and that item's nPropFuctionValue is used as
         // the award id passed to IsAwardDiscount.
-        string strSDKKey = ShopConfig.GetProductIdByCharacterId(characterId);
-        ItemData itemData = null;
-        if (LoadConfigMgr.Instance.mDicItemDataSDKKey.TryGetValue(strSDKKey, out itemData))
+        int awardId = 0;
+        if (TryGetCharacterAwardId(characterId, out awardId))
         {
-            return IsAwardDiscount(itemData.nPropFuctionValue);
+            return IsAwardDiscount(awardId);
         }
 
         return false;
@@ -330,6 +357,33 @@
         
         return 0f;
 	}
+
+	//角色解锁价格打折剩余秒数
+	public long GetCharacterDiscountRemainSeconds(int characterId)
+	{
+        // Uses the same award id as IsCharacterDiscount, and -1 when the character has no item.
+        int awardId = 0;
+        if (TryGetCharacterAwardId(characterId, out awardId))
+        {
+            return GetAwardDiscountRemainSeconds(awardId);
+        }
+
+        return -1;
+	}
+
+	private bool TryGetCharacterAwardId(int characterId, out int awardId)
+	{
+        string strSDKKey = ShopConfig.GetProductIdByCharacterId(characterId);
+        ItemData itemData = null;
+        if (LoadConfigMgr.Instance.mDicItemDataSDKKey.TryGetValue(strSDKKey, out itemData))
+        {
+            awardId = itemData.nPropFuctionValue;
+            return true;
+        }
+
+        awardId = 0;
+        return false;
+	}
 }
 
 /// <summary>
@@ -481,6 +535,22 @@
 		}
 	}
 
+	//转盘剩余秒数
+	public long turnRemainSeconds
+	{
+		get
+		{
+			// Seconds from the current timestamp to turn_end_time while isTurn holds, and -1
+			// otherwise. The end is inclusive, so the last second of the window gives 0.
+			if (!isTurn)
+			{
+				return -1;
+			}
+
+			return (long)turn_end_time - (long)ServerTime.Instance.currentTimeStamp;
+		}
+	}
+
 	//是否开启礼盒打折
 	public bool isDiscount
 	{
@@ -493,4 +563,19 @@
 				ServerTime.Instance.currentTimeStamp <= discount_end_time;
 		}
 	}
+
+	//礼盒打折剩余秒数
+	public long discountRemainSeconds
+	{
+		get
+		{
+			// Same rule as turnRemainSeconds, using isDiscount and discount_end_time.
+			if (!isDiscount)
+			{
+				return -1;
+			}
+
+			return (long)discount_end_time - (long)ServerTime.Instance.currentTimeStamp;
+		}
+	}
 }
